A story page whose text begins with "PART ONE" but has no closing parenthesis for the opening verse cannot be built. Building it crashes instead of showing the heading and body. Separately, when narration fails to load or seek, the failure is silently ignored. The page can then keep a stale "already loaded" file and show the pause icon while nothing plays. Both failures should leave the page usable and honest.

For a part one page, AddPageText strips the "PART ONE\n" heading. It takes the verse as everything up to and including the first ")", computed as text.IndexOf(")")+1. When the text has no ")", that is -1 + 1 = 0, so verse is the empty string. The method still builds an italic verse label for it and then calls text.Replace(verse, ""). String.Replace rejects a zero-length search string with an ArgumentException, so BuildUI aborts partway through. The page is left with an illustration, a scroll and an empty text area. Take "PART ONE\nOnce upon a time": today it throws. With the fix it shows the PART ONE heading and the body "Once upon a time", with no verse label. "PART ONE\nIn the beginning (1:1)\nStory" still yields the verse "In the beginning (1:1)" and the body "Story".

I could throw a clearer exception naming the page instead. But a missing verse is a content quirk, not a reason to lose the whole page, and the part two and three paths already cope with pages that have no verse. So the verse label and the replace happen only when a closing parenthesis is found. PageVerseLabel then stays null, and the existing null check already skips adding it. The comment describing the verse split needs a note that the verse exists only when there is a parenthesis.

The second weakness is in ConfigureAudio. The whole body sits in a try whose catch (Exception) is empty. CurrentAudioFile is assigned only after SetMediaAsync succeeds. If loading a new file throws, the static field still names the previous file, and the sound service may hold a half-replaced state. A later page that shares that previous file would then skip reloading and only seek. If IsPlaying was true, the voice button also keeps showing the pause icon even though no narration is playing. In the catch I clear CurrentAudioFile so the next activation always reloads. I also set IsPlaying to false and switch the button to the play icon, so a tap retries through VoiceTapped, which seeks to CurrentTime and plays.

One subtlety: the final icon update inside the try dereferences VoiceButton. If the button were ever gone, a NullReferenceException there would land in the new catch after audio had loaded and started. That would wrongly mark narration as failed. So I guard that update with a null check, and the catch's own icon update is guarded too. I leave pausing the service out of the catch, because calling into a service that just threw could throw again inside the handler.

A test should build a page with Text "PART ONE\nOnce upon a time" and an embedded story, as the existing reading tests already do. It should check that BuildUI completes and that the text column holds only the heading and body labels. A second case should confirm that the parenthesised verse is still split out.

@@ -291,24 +291,28 @@
 			// For part one, the heading line is removed, and everything up to and including the
 			// first closing parenthesis becomes the italic verse. Example: "PART ONE\nIn the
 			// beginning (1:1)\nStory" yields the verse "In the beginning (1:1)" and the body
-			// "\nStory".
+			// "\nStory". A part one page without a closing parenthesis has no verse, and its body
+			// is kept whole, since an empty verse would make String.Replace throw.
 			if (text.Contains(partOne))
 			{
 				PagePartLabel.Text = partOne;
 				text = text.Replace(partOne+"\n", "");
 
 				int verseLocation = text.IndexOf(")")+1;
-				string verse = text.Substring(0, verseLocation);
-				PageVerseLabel = new DILabel () { 
-					VerticalOptions = LayoutOptions.Fill, 
-					HorizontalOptions = LayoutOptions.Fill,
-					Font = Fonts.StoryTextItalic,
-					TextColor = Color.Black,
-					Text = verse,
-					XAlign = TextAlignment.Center,
-					YAlign = TextAlignment.Start
-				};
-				text = text.Replace(verse, "");
+				if (verseLocation > 0)
+				{
+					string verse = text.Substring(0, verseLocation);
+					PageVerseLabel = new DILabel () { 
+						VerticalOptions = LayoutOptions.Fill, 
+						HorizontalOptions = LayoutOptions.Fill,
+						Font = Fonts.StoryTextItalic,
+						TextColor = Color.Black,
+						Text = verse,
+						XAlign = TextAlignment.Center,
+						YAlign = TextAlignment.Start
+					};
+					text = text.Replace(verse, "");
+				}
 			}
 			else if (text.Contains(partTwo))
 			{
@@ -470,10 +474,21 @@
 						
 					// Brings the icon in line with IsPlaying after setup. This matters because the
 					// button was built before the audio state was applied.
-					VoiceButton.Source = IsPlaying ? NarrationPausedImage : NarrationImage;
+					if (VoiceButton != null) {
+						VoiceButton.Source = IsPlaying ? NarrationPausedImage : NarrationImage;
+					}
 				}
 				catch (Exception)
 				{
+					// Loading or seeking failed, so no narration can be trusted to be loaded.
+					// Forgetting the current file makes the next activation load the media again
+					// instead of only seeking, and the button falls back to the play icon so it
+					// does not claim narration is running. A later tap retries playback.
+					CurrentAudioFile = null;
+					IsPlaying = false;
+					if (VoiceButton != null) {
+						VoiceButton.Source = NarrationImage;
+					}
 				}
 			});
 		}
